The song-pack store cell does not hold up well over its lifecycle. Every time the cell is shown again, another pack suffix is appended to the buy button's name, so it keeps growing ("[Pack][Pack]..."). Teardown may also fail to unhook the ownership listener: it removes a freshly created listener object rather than the one that was registered. If that removal misses, a dropped cell can keep reacting to ownership updates after its view is gone. The cell should be able to refresh any number of times with a stable button name, and unbinding should reliably remove exactly what binding added.

The presenter has a simple lifecycle. Bind registers a listener for PACK_OWNERSHIP_UPDATE on the pack's own NotificationManager and wires both buttons. Go fills in the labels, the thumbnail, the buy button's name and the ownership state. Unbind undoes the hooks and deletes the view. The two song stores, the paid store and the paid list all reuse this cell type for every pack row, so any lifecycle flaw here is repeated across each row in those screens.

The first problem is in Go. It uses `m_view.BuyButton.name += "[" + Model.PackName + "]"`, so the name is only right the first time. Take a button named "BuyButton" on a pack called "Rock Pack". The first Go gives "BuyButton[Rock Pack]", which is the intended result. A second Go on the same cell, for example after a refresh, gives "BuyButton[Rock Pack][Rock Pack]", and each later call adds another suffix. The name is probably used to find the buy button for a particular pack, for instance in tests or UI automation, so it needs to stay stable.

The second problem is in the pairing of Bind and Unbind. Bind registers `new NotificationTypeListener( OnPackOwnershipUpdate )`, and Unbind calls RemoveListener with a second `new NotificationTypeListener( OnPackOwnershipUpdate )`. These are two separate objects. The removal only works if NotificationTypeListener compares by its wrapped delegate, and that still has to be checked. If it compares by reference, the first listener stays registered on the pack model. The model outlives the cell, so the next ownership update would call DisplayOwnership on a presenter whose view Unbind has already deleted. Even if the equality happens to work today, depending on it is fragile.

I plan to solve both problems by having the presenter keep hold of what it changed. For the listener, I add a private field that holds the instance given to RegisterListener. Bind creates it only if none exists yet, so a second Bind reuses the same object and does not orphan the first one. Unbind passes that same instance to RemoveListener and then clears the field. With this, removal no longer depends on how listeners compare. An Unbind that runs without a Bind also stops calling RemoveListener with an object that was never registered.

For the button name, I add a second private field that stores the button's original name. Go captures it the first time it runs, while the field is still null. Every Go, including the first, then assigns base + "[" + PackName + "]" instead of appending. In the example above, each Go produces "BuyButton[Rock Pack]". Because the first call produces exactly what the current code produces, anything that looks up the name after one Go sees no difference. Unbind clears this field too, so if the presenter is later given a new view, it captures that view's name and does not carry over the old one.

I considered two other approaches. One is to strip an existing "[...]" suffix from the name before appending. That relies on parsing a name that could legitimately contain brackets, and it also relies on pack names not containing them. Storing the original name avoids both issues. The other approach is to make the handler a cached delegate field and have both calls wrap it in a new NotificationTypeListener. That still creates two listener objects, so it does not fix the comparison issue. Keeping the listener object itself is the direct fix.

Some parts stay as they are. The thumbnail logic is unchanged: the `&&` still short-circuits, so Songs[0] is only read when SongQty is above zero. DisplayOwnership, the click handlers, the order of teardown in Unbind (listener, then thumbnail, then button delegates, then Delete) and the label texts such as "12 Songs -" are also unchanged. Both new fields are private, so the generic store and list presenters that build these cells need no changes. The file header comment describes what Go and Unbind do, so I update it to mention that Go can safely run again and that Unbind removes the same listener instance that Bind registered.

For edge cases, consider a cell that is bound but never shown. Go never runs, the base name stays null, and Unbind simply clears it. A cell that is shown twice with different packs in between would have its name rebuilt from the original base each time, not stacked. A second Bind without an Unbind in between registers the same listener object again. Whether the manager ignores a duplicate registration depends on the manager. Even if it does not, Unbind removes the instance it actually holds.

A test should build a cell, call Go twice and assert that BuyButton.name ends with exactly one "[PackName]" suffix. A second test should bind and then unbind, fire PACK_OWNERSHIP_UPDATE on the model's notification manager, and check that the handler is not called for the unbound cell. The cell helpers the list tests already use are probably a good starting point for both.

@@ -1,7 +1,9 @@
 /*
  * Drives one song-pack row in the store list. Bind hooks the pack's own notification manager and
- * both buttons. Go fills the labels, the thumbnail and the ownership state. Unbind removes those
- * hooks and deletes the view. An ownership update re-runs the show/hide logic. Tapping the row
+ * both buttons. Go fills the labels, the thumbnail and the ownership state; it may run again on the
+ * same cell and always rebuilds the buy button's name from its original value instead of appending
+ * to it. Unbind removes the very listener instance Bind registered, clears the button hooks and
+ * deletes the view. An ownership update re-runs the show/hide logic. Tapping the row
  * opens pack details, and tapping buy asks for purchase confirmation.
  */
 using UnityEngine;
@@ -9,12 +11,23 @@
 public class SongPackCellPresenter : MBGenericViewComponentPresenter <SongPackModel, SongPackCellView>
 {
     public SongThumbnailPresenter m_songThumbnailPresenter;
+
+    // The exact listener instance handed to RegisterListener in Bind, so that Unbind removes that
+    // same instance rather than a fresh one.
+    private NotificationTypeListener m_ownershipListener;
+
+    // The buy button's name before any pack suffix was added; null until Go first runs.
+    private string m_buyButtonBaseName;
     
     public override void Bind ()
     {        
         var model = Model;
         
-        model.NotificationManager.RegisterListener<LLNotifications>( LLNotifications.PACK_OWNERSHIP_UPDATE, new NotificationTypeListener( OnPackOwnershipUpdate ) );
+        if ( m_ownershipListener == null )
+        {
+            m_ownershipListener = new NotificationTypeListener( OnPackOwnershipUpdate );
+        }
+        model.NotificationManager.RegisterListener<LLNotifications>( LLNotifications.PACK_OWNERSHIP_UPDATE, m_ownershipListener );
         m_view.Button.SetValueChangedDelegate( OnClick );
         m_view.BuyButton.SetValueChangedDelegate( OnBuyButtonClicked );
     }
@@ -32,7 +45,13 @@
         {
             m_songThumbnailPresenter.GoWith( model.Songs[0] );
         }
-        m_view.BuyButton.name += "[" + Model.PackName + "]";
+        // Remember the original name once, then rebuild it on every Go so repeated calls do not
+        // keep appending "[PackName]" suffixes.
+        if ( m_buyButtonBaseName == null )
+        {
+            m_buyButtonBaseName = m_view.BuyButton.name;
+        }
+        m_view.BuyButton.name = m_buyButtonBaseName + "[" + model.PackName + "]";
         
         DisplayOwnership();
     }       
@@ -41,7 +60,12 @@
     {
         var model = Model;
 
-        model.NotificationManager.RemoveListener<LLNotifications>( LLNotifications.PACK_OWNERSHIP_UPDATE, new NotificationTypeListener( OnPackOwnershipUpdate ) );
+        if ( m_ownershipListener != null )
+        {
+            model.NotificationManager.RemoveListener<LLNotifications>( LLNotifications.PACK_OWNERSHIP_UPDATE, m_ownershipListener );
+            m_ownershipListener = null;
+        }
+        m_buyButtonBaseName = null;
         
         m_songThumbnailPresenter.Unbind();
 
